Start in the stage-clear window is harder to follow than it should be where it deals with the player's class. The star count, gauge and class texture are filled in by two matching groups of statements, so a change to one can easily miss the other. There is also a forecast of the class after the clear, worked out from the earned stars, whose result is always replaced before anything reads it. Please have the class display defined once and drop the forecast. What the player sees, and when the class-up effect appears, must stay exactly as it is.

Start fills the class part of the window twice. The first time it uses nowClass, the class before the result counts, and the second time afterClass, the class after it. Both groups write _textStarCount from the profile's _flower and Global.GetStarInClass, set _gaugeClass from Global.GetClassGauge, load a texture under "World/Class/class" with a three-digit number, and call MakePixelPerfect. The only thing that differs is which local goes in. Anyone who changes the label format or the texture path has to remember both places, and nothing in the code ties them together.

The second weakness is the forecast. After the first display, Start compares startCount with WindowReady._sStar and, for some combinations of 3 and 4 stars, sets afterClass from _flower plus 1 or plus 2. Later, under the same check that the ManagerData instance exists, afterClass is assigned again without any condition, from _flower alone. Only after that is it compared with nowClass and used for the display. So the forecast is never read. It is also misleading, because it looks as if the class-up decision depends on the star rules, while it depends only on the flower total held at that later point.

I want one private method that takes a class number and writes the label, gauge and texture, called from both places. The class number is the only parameter it needs, since the flower total and the gauge are read fresh in both groups already. I keep the order of the statements inside it, so the label, gauge, texture load and pixel-perfect call run in the same sequence. The comment about the three-digit padding moves with the texture line, so it now explains both uses.

An alternative is to have the method work out the class itself with GetClassByStar. That hides a value Start still needs, because nowClass and afterClass must both be known for the class-up comparison. Another is to keep the forecast and make it the source of afterClass, but that changes when the effect appears: for a fifth star it assigns nothing at all and leaves afterClass at 1. The later assignment is what decides today, so that is the one to keep, and afterClass can be declared right there.

Take class 7 before the clear and class 8 after. Today the first group loads "World/Class/class007" and the second "World/Class/class008", each label showing the current _flower over the star figure for its class. With the shared method, the calls with 7 and 8 produce the same two paths and the same label text. The comparison of 8 with 7 sits between them unchanged, so the effect still comes before the second display.

For the forecast, take _sStar 1, startCount 3 and a _flower of 49 on opening. The present lines set afterClass from GetClassByStar of 50, then overwrite it from whatever _flower holds later. If that is 50, the two agree; if it is still 49, the forecast is simply discarded. Under the new lines only the later lookup happens, giving the same afterClass in both cases. The one thing that disappears is the extra lookup, which probably has no side effects; that is worth a quick check in Global.

If the ManagerData instance is missing, neither display group runs today, and the initial 1 in afterClass is never used. Declaring afterClass inside the guarded block keeps that behaviour, and the new method is called only from inside the two guards, so it needs no check of its own. nowClass stays declared outside, because both blocks use it. The comment above the later assignment says afterClass "now" comes from the server total, which implies an earlier source, so I reword it.

Other files use static members of this class such as _data, playStage, _openChapter and instance, and none of those change. A test worth having opens the window with a flower total that crosses a class boundary, and pins the label, gauge and texture before and after the result, plus the class-up effect appearing in between. A second case with no class change should show the same class both times and no effect. A clear that earns 4 stars from 0 would confirm that the star rules never influenced the outcome.

@@ -180,31 +180,11 @@
 		
 		// 클래스 셋팅
 		int nowClass = 1;
-		int afterClass = 1;
 		
 		if(MonoSingleton<ManagerData>.Instance != null)
 		{
 			nowClass = Global.GetClassByStar( MonoSingleton<ManagerData>.Instance._myProfile._flower);
-			_textStarCount.text = MonoSingleton<ManagerData>.Instance._myProfile._flower.ToString() + "/" + Global.GetStarInClass( nowClass);
-			_gaugeClass.value = Global.GetClassGauge();
-			
-			// The class number is padded to three digits, so class 7 loads "World/Class/class007".
-			_textureClass.mainTexture = Resources.Load( "World/Class/class" + string.Format( "{0:D3}", nowClass)) as Texture;
-			_textureClass.MakePixelPerfect();
-
-			// 획득 소나무에 따른 클래스
-			if(startCount > WindowReady._sStar)
-			{
-				if( startCount == 3 ||
-				   (startCount == 4 && WindowReady._sStar == 3))
-				{
-					afterClass = Global.GetClassByStar( MonoSingleton<ManagerData>.Instance._myProfile._flower + 1);
-				}
-				else if(startCount == 4)
-				{
-					afterClass = Global.GetClassByStar( MonoSingleton<ManagerData>.Instance._myProfile._flower + 2);
-				}
-			}
+			SetClassDisplay( nowClass);
 
 			// 스테이지 0 : [준비] 버튼 없음
 			if( WindowReady._sStar == 0 || !Global._online)
@@ -395,10 +375,10 @@
 		//클래스
 		if(MonoSingleton<ManagerData>.Instance != null)
 		{
-			// afterClass now comes from the server flower total; when it is higher, the ClassUp
+			// afterClass comes from the updated flower total; when it is higher, the ClassUp
 			// prefab is added under the parent and the coroutine waits until ClassUp.instance is
 			// null.
-			afterClass = Global.GetClassByStar( MonoSingleton<ManagerData>.Instance._myProfile._flower);
+			int afterClass = Global.GetClassByStar( MonoSingleton<ManagerData>.Instance._myProfile._flower);
 			
 			if(afterClass > nowClass)
 			{
@@ -414,11 +394,7 @@
 			}
 			
 			// Star count, gauge and class texture now reflect the class after the clear.
-			_textStarCount.text = MonoSingleton<ManagerData>.Instance._myProfile._flower.ToString() + "/" + Global.GetStarInClass( afterClass);
-			_gaugeClass.value = Global.GetClassGauge();
-			
-			_textureClass.mainTexture = Resources.Load( "World/Class/class" + string.Format( "{0:D3}", afterClass)) as Texture;
-			_textureClass.MakePixelPerfect();
+			SetClassDisplay( afterClass);
 		}
 		
 		// 5 star up flower event
@@ -474,6 +450,20 @@
 		{
 			MonoSingleton<PocketEventManager>.Instance.RewardResultRequest(ManagerWorld._selectStage);
 		}
+	}
+
+	/// <summary>
+	/// Fills the star count, gauge and class texture for the given class from the profile's current
+	/// flower total.
+	/// </summary>
+	void SetClassDisplay( int classNumber)
+	{
+		_textStarCount.text = MonoSingleton<ManagerData>.Instance._myProfile._flower.ToString() + "/" + Global.GetStarInClass( classNumber);
+		_gaugeClass.value = Global.GetClassGauge();
+
+		// The class number is padded to three digits, so class 7 loads "World/Class/class007".
+		_textureClass.mainTexture = Resources.Load( "World/Class/class" + string.Format( "{0:D3}", classNumber)) as Texture;
+		_textureClass.MakePixelPerfect();
 	}
 
 	/// <summary>
